The boot sector check only ever reads the first physical disk. On a machine with several internal disks, a bootkit that installs itself on the second disk's boot sector goes unnoticed, even though firmware can be set to start from that disk. The check should also cover every other fixed disk, each compared with its own reference. The first disk must keep working exactly as today, with the same reference file and the same alert text. Removable media should be left out, and the check must still run on the first disk when the disks cannot be listed.

Today, when the program runs with administrator rights, `Verifier` calls `SecteurDemarrage` once. That method opens `\\.\PhysicalDrive0` with `CreateFile` and reads the first 512 bytes. It hashes them with `Moteur.Sha256` and compares the hash with the one stored in `secteur-demarrage.sha256` under `Chemins.Racine`. On the first run it only writes that file. On later runs it raises a "haute" finding if the hash differs. Everything is tied to disk number 0: the device path, the reference file name and the finding text. Any other internal disk is never read, so a modified boot sector there produces nothing.

The cause is the hard-coded device path, and the fix is to parameterise by disk number. `SecteurDemarrage` takes an `int disque` and builds the path as `@"\\.\PhysicalDrive" + disque`. The reading and hashing logic stays the same, because the FileStream over the raw handle behaves the same for every disk. Nothing changes for disk 0. For other disks I need a separate reference file per disk, otherwise two disks would overwrite each other's hash and raise an alert on every run.

The reference file for disk 0 must remain `secteur-demarrage.sha256`. Installations already have that file with a stored hash, and renaming it would silently reset the baseline. That would also mean losing a change that happened in between. Disk 0 therefore keeps the old name, and the other disks get `secteur-demarrage-N.sha256`. The same reasoning applies to the finding's `Nom`. Other parts of the program filter and serialise these findings (the guardian keeps everything that is not "info", and the command-line output writes them as JSON). So disk 0 keeps exactly "Secteur de démarrage modifié", and only the other disks get a suffix " : PhysicalDriveN". This follows the file's existing "label : identifier" pattern, such as "Processus caché : PID x". The `Detail` text stays the same for every disk.

To find the disks, the file already uses WMI through `ManagementObjectSearcher` for running drivers. `Win32_DiskDrive` provides `Index`, which is exactly the N in `PhysicalDriveN`, and `MediaType`. I considered probing `PhysicalDrive0`, 1, 2… until `CreateFile` fails. Disk numbers can have gaps after a disk is removed, though, so probing would stop too early. Probing also cannot tell a USB stick from an internal disk. Removable media must be excluded. A USB key gets a different number depending on what is plugged in, so its baseline would be attached to whatever disk later takes that number, and that would cause false "haute" alerts. I keep only entries whose `MediaType` starts with "Fixed" ("Fixed hard disk media").

Disk 0 is always in the list, whatever WMI says. That keeps today's behaviour when the WMI query throws, returns nothing, or reports disk 0 with an unexpected media type. The new helper `Disques` catches WMI errors itself and returns at least `{ 0 }`, and it sorts the result so findings come out in a stable order. `Index` is a uint32 in WMI, so `Convert.ToInt32` handles the boxed value, and I skip entries where it is null. I read the properties before `d.Dispose()`, as `Pilotes` does.

In `Verifier`, each disk gets its own `Essayer` call. An unreadable disk (a failing drive, or a handle refused for some other reason) then does not stop the check of the remaining disks. With a single `Essayer` around a loop, the first exception would silently skip the rest. The foreach variable is captured per iteration in current C#, so the lambda `() => SecteurDemarrage(l, disque)` gets the right number. The non-admin branch with its "Contrôle limité" message stays as it is, and its text still holds: without admin rights the boot sectors are not checked.

Take a machine with two internal disks and a USB key. WMI returns Index 0 and 1 as "Fixed hard disk media" and Index 2 as "Removable Media". Today only `PhysicalDrive0` is hashed. With the new code `Disques` returns {0, 1}. On the first run disk 0 compares against its existing `secteur-demarrage.sha256` exactly as before. Disk 1 gets a fresh `secteur-demarrage-1.sha256` and raises no finding. If disk 1's first sector is later rewritten, the next check adds a "haute" finding named "Secteur de démarrage modifié : PhysicalDrive1". The USB key is never read. On a single-disk laptop, `Disques` returns {0} and the output is identical to today's.

One edge case is a machine whose only fixed disk is not number 0, for example when a card reader occupies index 0. Disk 0 is still probed as before. If `CreateFile` fails, `h.IsInvalid` returns early as it does today, and the fixed disk is checked under its own number. Another edge case is a disk that is physically swapped between two numbers. Its hash then no longer matches the other number's reference and triggers an alert. That is the same situation the existing `Detail` text already describes as normal after partition changes, so I leave that wording alone.

A test should pin down three things. `Disques` always contains 0 and never contains removable media. Disk 0 still reads and writes the original reference file name with an unchanged `Nom`. A disk N other than 0 gets its own reference file and the " : PhysicalDriveN" suffix. A mismatch on one disk must not affect the result for another.

@@ -26,7 +26,11 @@
             Essayer(() => Services(l));
             Essayer(() => Pilotes(l));
             Essayer(() => DemarrageSecurise(l));
-            if (admin) Essayer(() => SecteurDemarrage(l));
+            if (admin)
+            {
+                // chaque disque est isolé : un disque illisible n'empêche pas de contrôler les autres
+                foreach (int disque in Disques()) Essayer(() => SecteurDemarrage(l, disque));
+            }
             else l.Add(new Trouvaille { Type = "limite", Gravite = "info", Nom = Textes.T("Contrôle limité"), Detail = Textes.T("Sans droits administrateur, certains processus et le secteur de démarrage ne sont pas vérifiés.") });
             return l;
         }
@@ -131,9 +135,33 @@
             l.Add(new Trouvaille { Type = "demarrage", Gravite = "info", Nom = Textes.T("Démarrage sécurisé désactivé"), Detail = Textes.T("Sans Secure Boot, un bootkit peut se charger avant Windows.") });
         }
 
-        static void SecteurDemarrage(List<Trouvaille> l)
+        /// <summary>Numéros des disques fixes à contrôler ; le disque 0 l'est toujours, même si la liste échoue.</summary>
+        static List<int> Disques()
         {
-            using (SafeFileHandle h = CreateFile(@"\\.\PhysicalDrive0", 0x80000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero))
+            var l = new List<int> { 0 };
+            try
+            {
+                using (var q = new ManagementObjectSearcher("SELECT Index, MediaType FROM Win32_DiskDrive"))
+                    foreach (ManagementObject d in q.Get())
+                    {
+                        object index = d["Index"];
+                        string media = (d["MediaType"] ?? "").ToString();
+                        d.Dispose();
+                        // les supports amovibles changent de numéro d'un branchement à l'autre
+                        if (index == null || !media.StartsWith("Fixed", StringComparison.OrdinalIgnoreCase)) continue;
+                        int n = Convert.ToInt32(index);
+                        if (!l.Contains(n)) l.Add(n);
+                    }
+            }
+            catch { }
+            l.Sort();
+            return l;
+        }
+
+        /// <summary>Compare le premier secteur du disque à son empreinte de référence (une par disque).</summary>
+        static void SecteurDemarrage(List<Trouvaille> l, int disque)
+        {
+            using (SafeFileHandle h = CreateFile(@"\\.\PhysicalDrive" + disque, 0x80000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero))
             {
                 if (h.IsInvalid) return;
                 using (var fs = new FileStream(h, FileAccess.Read))
@@ -141,10 +169,13 @@
                     var mbr = new byte[512];
                     if (fs.Read(mbr, 0, 512) != 512) return;
                     string sha = Moteur.Sha256(mbr);
-                    string fichier = Path.Combine(Chemins.Racine, "secteur-demarrage.sha256");
+                    // le disque 0 garde le fichier de référence d'origine
+                    string fichier = Path.Combine(Chemins.Racine, disque == 0 ? "secteur-demarrage.sha256" : "secteur-demarrage-" + disque + ".sha256");
                     if (!File.Exists(fichier)) { File.WriteAllText(fichier, sha); return; }
                     if (File.ReadAllText(fichier).Trim() != sha)
-                        l.Add(new Trouvaille { Type = "demarrage", Gravite = "haute", Nom = Textes.T("Secteur de démarrage modifié"), Detail = Textes.T("Normal après un changement de partition ou une réinstallation ; sinon, lancez l'analyse hors Windows.") });
+                        l.Add(new Trouvaille { Type = "demarrage", Gravite = "haute",
+                            Nom = Textes.T("Secteur de démarrage modifié") + (disque == 0 ? "" : " : PhysicalDrive" + disque),
+                            Detail = Textes.T("Normal après un changement de partition ou une réinstallation ; sinon, lancez l'analyse hors Windows.") });
                 }
             }
         }
